The main menu can only be driven with the mouse. Its four buttons (new game, continue, the web page button and quit) react to hovering and clicking, but the keyboard does nothing, so a player who prefers keys, or has no handy pointer, cannot start or quit the game. The menu should also work from the keyboard. Up and Down should move a highlight through the buttons and wrap at the ends, and Enter should run the highlighted one exactly as a click would, with the same hover sound, fade and cooldown. Mouse use must stay exactly as it is today.

Today OnGUI works out which button is hovered by testing the mouse against a hit box that is narrower than each texture. The test runs inside the loop over indices 0, 2, 4 and 6 and records the index in `bInd`. That one variable then does three jobs: it picks the hovered texture, it triggers the hover sound through `m_buttonOverIndex`, and it chooses which action a left click starts. It also chooses which cursor texture is drawn. Nothing in the method reads the keyboard, so without a mouse the menu is a dead end.

To add keyboard navigation, the "highlighted" button has to be kept apart from the button under the mouse. If I simply set `bInd` from the keyboard, a mouse click that lands nowhere would run whatever the keys had picked. The cursor would also switch to its hover look while floating over empty space. So I keep `bInd` as the highlighted button, which drives the texture and the hover sound. I add a separate `mouseInd` that is set only by the hit test. A click then counts only when `mouseInd >= 0`, and the cursor texture follows `mouseInd` as well.

The keyboard pick needs to survive from frame to frame, so it becomes a field, `m_keySelIndex`. It starts at -1 in Start, which means no keyboard pick. With -1, `hovered` reduces to `mouseOver` and `bInd` equals `mouseInd`, so a user who never touches the keys gets the same drawing, sound, click and cursor as today.

Deciding when the mouse takes control back needs some rule. The obvious choice is that moving the mouse drops the keyboard pick. I store the last `Input.mousePosition` in `m_lastMousePos`, initialised in Start, and clear `m_keySelIndex` whenever the position changes. I prefer this to letting the mouse hover always win. A player who steers with the keys while the pointer happens to rest on a button would otherwise see two highlights fight, or see their key presses ignored.

For the keys I read `Event.current` and act on `EventType.KeyDown`. The existing code uses `Input.GetMouseButtonDown` for clicks and needs the 0.5 s cooldown, because OnGUI sees the same mouse-down in several events of one frame. A KeyDown, by contrast, comes as a single GUI event per press or OS key repeat. Calling `e.Use()` marks it consumed. So a press moves the highlight by exactly one step, and holding the key steps at the repeat rate. `dt` is read from `Event.current.type` at the very top of OnGUI, before the key handling, so consuming the event cannot disturb the timers for that Repaint.

The step rule follows the even button indices. Down from no pick goes to 0, and otherwise `(m_keySelIndex+2)%8`. Up from no pick goes to 6, and otherwise `(m_keySelIndex+6)%8`. Four Down presses from a fresh menu give 0, 2, 4, 6, and a fifth wraps back to 0. Up from 0 gives 6. Enter, and the keypad Enter key, only set `keyActivate` when something is picked. Pressing Enter with no pick does nothing, which avoids a surprise action on a menu the player has not navigated yet.

Activation joins the existing click path. I work out one `clickInd`: the mouse button when `mouseInd >= 0`, otherwise `m_keySelIndex` when `keyActivate` is set. The old body then runs on `clickInd` instead of `bInd`. Button 4 still opens the URL at once, and every other button still calls `fadeIn` and so goes through `actionAfterFade` after about one second. The cooldown applies to keys too. So Enter pressed twice within half a second starts only one action, the same guarantee clicks already have.

Here are two cases worked through. Suppose the mouse rests still over the second row and the player presses nothing. Under the current lines `bInd` is 2, and a click fades in and then loads the saved game. Under the new lines `m_keySelIndex` is -1, so `hovered` equals `mouseOver`, `bInd` and `mouseInd` are both 2, and the click does the same thing. Now suppose the player presses Down twice and then Enter without moving the mouse. Today nothing happens. With the change, `m_keySelIndex` becomes 0 and then 2. The second row is drawn with texture 3, and the hover sound plays on each change because `bInd` differs from `m_buttonOverIndex`. Enter then gives `clickInd` 2 and starts the same fade.

I also check how the existing mechanisms interact with the new input. The hover sound compares `bInd` with `m_buttonOverIndex`, so it plays on every keyboard step and not on every GUI event, which is what I want. If the player picks a button with the keys and then nudges the mouse into empty space, the pick is cleared, `bInd` falls to -1 and `m_buttonOverIndex` resets, as it does today when the mouse leaves a button. During a fade, clicks already aren't blocked. I keep keys on the same footing and add no special fade guard, so both inputs still behave alike.

A few comments have to change with the code. The cooldown comment speaks only of clicks, so it gains a sentence saying that a click counts only on the button under the mouse and that Enter runs the keyboard pick. The cursor drawing gets a short note that it follows the mouse alone. The class summary says "four hover buttons", so I extend it to mention arrow keys and Enter. The existing note about the narrower hit box stays true, because `mouseOver` uses the same bounds unchanged.

Nothing outside the class depends on these details. Elsewhere in the program the menu is built by code that fills `m_btnTextures` with eight textures and `m_cursorTexture` with two, and sets `m_boomPref`. None of those fields change. The new fields are private, so that set-up keeps compiling and gets the same object. `Event`, `EventType`, `KeyCode` and `Input.mousePosition` all come from UnityEngine, which the file already imports.

A test, or a manual check, should pin down several things. The menu with no key pressed must behave exactly as before. Down from a fresh menu must pick 0 and Up must pick 6. Stepping must wrap in both directions. Enter with no pick must do nothing. Enter on 4 must open the page at once, while Enter on 0, 2 or 6 must fade first. Any mouse movement must drop the keyboard highlight. A click on empty space must never run the keyboard pick. Two Enter presses inside half a second must start only one action.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu with four hover buttons, timed explosions with a camera shake, and a fade to black
-/// before the chosen action runs.
+/// before the chosen action runs. The buttons can also be picked with the Up and Down arrow keys
+/// and run with Enter.
 /// </summary>
 public class cMainMenu : MonoBehaviour
 {
@@ -40,6 +41,10 @@
 	int m_actionAfterFade;
 	
 	float m_minClickTime;
+	
+	// Keyboard navigation: the picked button index, or -1 while the mouse is in charge
+	int m_keySelIndex;
+	Vector3 m_lastMousePos;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,6 +66,9 @@
 		m_alphaFadeValue = 0;
 		m_bFadeIn = false;
 		m_actionAfterFade = -1;
+		
+		m_keySelIndex = -1;
+		m_lastMousePos = Input.mousePosition;
 	}
 	
 	// Update is called once per frame
@@ -145,6 +153,38 @@
 		my = w_scrH - Input.mousePosition.y;
 		
 		int bInd = -1;
+		// Index of the button under the mouse, whatever the keyboard has picked.
+		int mouseInd = -1;
+		
+		// Moving the mouse hands the menu back to it and drops the keyboard pick.
+		if (Input.mousePosition != m_lastMousePos)
+		{
+			m_keySelIndex = -1;
+			m_lastMousePos = Input.mousePosition;
+		}
+		
+		// Up and Down step through the buttons 0, 2, 4 and 6 and wrap at the ends; Enter runs the
+		// picked one. KeyDown comes in a single GUI event, so each press is handled once.
+		bool keyActivate = false;
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.DownArrow)
+			{
+				m_keySelIndex = m_keySelIndex < 0 ? 0 : (m_keySelIndex+2)%8;
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.UpArrow)
+			{
+				m_keySelIndex = m_keySelIndex < 0 ? 6 : (m_keySelIndex+6)%8;
+				e.Use();
+			}
+			else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && m_keySelIndex >= 0)
+			{
+				keyActivate = true;
+				e.Use();
+			}
+		}
 	
 		// Four buttons with even indices 0, 2, 4 and 6. Texture i is the normal look and i+1 the
 		// hovered one, and rows are 72 px apart.
@@ -157,7 +197,12 @@
 			
 			// The hit box is narrower than the texture: 75 px in from the left and 130 px in from
 			// the right.
-			if ((mx >= x+75 && mx <= (x+w)-130) && (my >= y && my <= y + h))
+			bool mouseOver = (mx >= x+75 && mx <= (x+w)-130) && (my >= y && my <= y + h);
+			if (mouseOver) mouseInd = i;
+			
+			// While a button is picked with the keys it alone is drawn hovered; otherwise the mouse decides.
+			bool hovered = m_keySelIndex >= 0 ? (i == m_keySelIndex) : mouseOver;
+			if (hovered)
 			{
 				GUI.Label(new Rect(x, y, w, h), m_btnTextures[i+1]);
 				
@@ -183,24 +228,32 @@
 
 
 		// A 0.5 s cooldown. OnGUI can see the same mouse-down in several events of one frame, and
-		// without it one click could start several actions.
+		// without it one click could start several actions. A click counts only on the button under
+		// the mouse; Enter runs the button picked with the arrow keys.
 		m_minClickTime -= dt;
-		if (Input.GetMouseButtonDown(0) && bInd >= 0 && m_minClickTime <= 0)
+		int clickInd = -1;
+		if (Input.GetMouseButtonDown(0) && mouseInd >= 0)
+			clickInd = mouseInd;
+		else if (keyActivate)
+			clickInd = m_keySelIndex;
+		
+		if (clickInd >= 0 && m_minClickTime <= 0)
 		{
 			m_minClickTime = 500.0f*0.001f;
 		
 			// Button 4 opens the page at once, without a fade.
-			if (bInd == 4)
+			if (clickInd == 4)
 			{
 				Application.OpenURL(cGlobal.m_gameURL);
 			}
 			else
 			{
-				fadeIn(bInd);
-			}
-		}
-		
-		if (bInd >= 0)
+				fadeIn(clickInd);
+			}
+		}
+		
+		// The hover cursor follows the mouse only, not the keyboard pick.
+		if (mouseInd >= 0)
 			GUI.Label(new Rect(mx-32, my-32, 64, 64), m_cursorTexture[1]);
 		else
 			GUI.Label(new Rect(mx-32, my-32, 64, 64), m_cursorTexture[0]);
